When a mail cannot go out, the text we get back rarely says why. After a failed send, sMailSendingErr holds only the outer exception message and a stack trace, so an underlying network or TLS cause is lost, and nothing lists which recipients the server refused. A malformed From, To, CC or BCC address raises a FormatException that does not say which field or value was wrong. Please make these texts, and the logged one, name the actual cause. Exception types, return values and what gets sent must stay as they are.

There are two ways for a mail to fail here, and both report poorly. The first is a failure in the send itself, where the catch block sets sMailSendingErr to ex.Message followed by ex.StackTrace. The second is an address that does not parse, where MailAddress or MailAddressCollection.Add throws a FormatException straight to the caller. In both cases the information needed to act exists at the moment of failure, but it does not reach the person who reads the text.

For the send, the trouble is that SmtpClient wraps most transport failures. On .NET Framework an unreachable server usually surfaces as an SmtpException whose message is "Failure sending mail.", and the useful part sits in InnerException, often two levels down. Since sMailSendingErr takes only the outermost Message, a refused connection, a failed name lookup and a failed TLS handshake can all read the same. I know that the outbox processing in this program writes sMailSendingErr into its own status log line, so that vague sentence is what an operator gets to work with.

Refused recipients are a related gap. When the server rejects some addresses, Send throws SmtpFailedRecipientException for one, or SmtpFailedRecipientsException for several. These types carry FailedRecipient and StatusCode, and the plural one carries an InnerExceptions array with an entry for each refused address. None of that is in Message in a dependable way. It matters because the accepted recipients may already have received the mail, so whoever resends it should know exactly which addresses to correct.

For the addresses, the framework message is along the lines of "The specified string is not in the form required for an e-mail address." It names neither the field nor the value. SendMails parses the sender, the CC list and the BCC list within a few lines of each other, so the same sentence can come from any of them. Callers fill CC, BCC and sMailAddressFrom from stored rows or from form input, so a bad value is plausible and currently has to be found by elimination.

I considered catching the address failures inside SendMails and returning false with sMailSendingErr filled. That would make reporting uniform, but it changes the contract. The comment above the sender line says explicitly that the caller gets the exception rather than false, and a caller that ignores the return value would then lose the failure silently. So I keep the exception and its type, and rethrow a FormatException with a better message and the original as its InnerException. Any existing catch of FormatException still works.

Two small helpers do this. parseAddress builds a single MailAddress and serves the MailToAddress setter and the sender. addAddresses calls Add on a collection and serves both string-based SendMail overloads, CC and BCC. The setter passes null as the display name, which is what the one-argument MailAddress constructor amounts to, so the resulting address is the same. The order of the steps in SendMails does not move either: sender, then _MailTo, then CC, then BCC.

Take CC set to "accounts", with no at sign. Today SendMail throws a FormatException with just the general sentence. With the new lines it throws a FormatException reading: CC address "accounts" is not valid, followed by a colon and that same general sentence. If CC is a comma-separated list with one bad entry, the message quotes the whole list, not the single entry. Splitting the list myself to find the culprit would be wrong for quoted display names that contain commas, so I leave that job to the framework parser.

Only FormatException is reworded. A null or empty address makes the framework raise an argument exception instead, and I let that pass through with its own type and text. Converting it would either change the exception type or need a second branch in each helper, and the complaint here is about malformed values. The blank checks around CC and BCC already skip empty lists, so the empty case mainly concerns the sender and the To values.

For the send failure I add getSendError, which starts with ex.Message and appends one line for each inner exception, prefixed with "Caused by: ". With an unreachable server, the present text is "Failure sending mail." and then the stack trace. The new text has the same first line, then perhaps "Caused by: Unable to connect to the remote server", then a line with the socket error, and after those the same stack trace. The first line and the trailing stack trace keep their positions, so a reader of the old text finds both where they were.

Recipient failures need some care. For the plural exception I write a "Refused: " line for each entry in InnerExceptions, with the address, the status code and that entry's message, and then return. The framework also exposes the first of those entries as InnerException, so walking the chain as well would print it twice. For the singular exception the outer message already holds the server's reply, so the "Refused: " line adds only the address and the status code, and the inner chain is then followed as usual.

The catch block builds this text once, in sErrText, writes it to the log where ex.Message and the stack trace go now, and assigns it to sMailSendingErr at the end. The connection summary still goes to the log first under "Error: ". The comment above the final assignment describes what callers find in sMailSendingErr, so it has to mention the causes and the refused recipients. The text does become longer, so if any caller stores it in a column of limited width, that still has to be checked.

Tests should pin down the message and the type together. A malformed value given to MailToAddress, to each string-based SendMail overload, to sMailAddressFrom, to CC and to BCC should each give a FormatException that names the right field, quotes the value and has the original as InnerException. A send to a closed local port should return false, with sMailSendingErr starting with the outer message and containing at least one "Caused by: " line. A stub server that refuses two of three recipients should produce exactly two "Refused: " lines and still return false.

@@ -176,7 +176,7 @@
             }
             set
             {
-                _MailTo = new MailAddress(value);
+                _MailTo = parseAddress("To", value, null);
             }
         }
 
@@ -248,7 +248,7 @@
 
             // MailAddressCollection.Add(string) accepts a comma-separated list, so one string may
             // carry several recipients.
-            _MailMessage.To.Add(sMailToAddress);
+            addAddresses(_MailMessage.To, "To", sMailToAddress);
             return SendMails();
         }
         public bool SendMail(string[] sMailToAddress)
@@ -257,7 +257,7 @@
             // anything is sent.
             foreach (string sMailid in sMailToAddress)
             {
-                _MailMessage.To.Add(sMailid);
+                addAddresses(_MailMessage.To, "To", sMailid);
             }
             return SendMails();
         }
@@ -320,18 +320,18 @@
             // A sender that MailAddress rejects, such as an empty one when no login was
             // configured, throws here, outside the send try block, so the caller gets the
             // exception rather than false.
-            _MailFrom = new MailAddress(sMailAddressFrom, sMailDisplayName);
+            _MailFrom = parseAddress("From", sMailAddressFrom, sMailDisplayName);
             if (_MailTo != null)
             {
                 _MailMessage.To.Add(_MailTo);
             }
             if (_sCCAdd.Trim() != "")
             {
-                _MailMessage.CC.Add(_sCCAdd);
+                addAddresses(_MailMessage.CC, "CC", _sCCAdd);
             }
             if (_sBCCAdd.Trim() != "")
             {
-                _MailMessage.Bcc.Add(_sBCCAdd);
+                addAddresses(_MailMessage.Bcc, "BCC", _sBCCAdd);
             }
 
             // Footer given to the mail wins over the footer from the setup.
@@ -422,7 +422,8 @@
 
 
                 Comm.WriteLog("Error: " + sMailSendingErr);
-                Comm.WriteLog(ex.Message + "\r\n" + ex.StackTrace);
+                string sErrText = getSendError(ex) + "\r\n" + ex.StackTrace;
+                Comm.WriteLog(sErrText);
                 Comm.WriteLog("----------E1");
                 try
                 {
@@ -440,9 +441,9 @@
                 }
                 Comm.WriteLog("----------E2");
 
-                // The connection summary is only logged; callers find the exception message and
-                // stack trace in sMailSendingErr.
-                sMailSendingErr = ex.Message + "\r\n" + ex.StackTrace;
+                // The connection summary is only logged; callers find the exception message, its
+                // causes, any refused recipients and the stack trace in sMailSendingErr.
+                sMailSendingErr = sErrText;
             }
             Comm.WriteLog("Status -------: " + sMailSentStatus + "  ");
 
@@ -456,6 +457,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses a single address. A malformed one throws a FormatException naming field and value.
+        /// </summary>
+        static MailAddress parseAddress(string sField, string sAddress, string sDisplayName)
+        {
+            try
+            {
+                return new MailAddress(sAddress, sDisplayName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(sField + " address \"" + sAddress + "\" is not valid: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a comma-separated address list, reporting a malformed one like parseAddress does.
+        /// </summary>
+        static void addAddresses(MailAddressCollection Addresses, string sField, string sAddress)
+        {
+            try
+            {
+                Addresses.Add(sAddress);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(sField + " address \"" + sAddress + "\" is not valid: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Exception message followed by one line per refused recipient or inner exception.
+        /// </summary>
+        static string getSendError(Exception ex)
+        {
+            string sError = ex.Message;
+            SmtpFailedRecipientsException exMany = ex as SmtpFailedRecipientsException;
+            if (exMany != null)
+            {
+                // InnerException repeats the first of these entries, so the chain is not followed.
+                foreach (SmtpFailedRecipientException exEach in exMany.InnerExceptions)
+                {
+                    sError += "\r\nRefused: " + exEach.FailedRecipient + " (" + exEach.StatusCode.ToString() + ") " + exEach.Message;
+                }
+                return sError;
+            }
+            SmtpFailedRecipientException exOne = ex as SmtpFailedRecipientException;
+            if (exOne != null)
+            {
+                sError += "\r\nRefused: " + exOne.FailedRecipient + " (" + exOne.StatusCode.ToString() + ")";
+            }
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                sError += "\r\nCaused by: " + exInner.Message;
+            }
+            return sError;
+        }
 
         /// <summary>
         /// Method to Add Embedded image to the mail
